Stage rows carry a display order, but StoryStageRepository never applies it when it builds a list. The stages of a world, the IDs of the other stages in that world, and the full stage list all come back in whatever order the master holds them. Any screen that wants the planned order has to sort for itself, and the ID list doesn't carry the value needed to do so. Let callers ask for display order on each of these lists. In the full list, keep each world's stages together. Callers that don't ask must get exactly today's order.

The stage master has a DisplayOrder column, and the comment in CreateByWorldId says plainly that it is not applied there: models come out in the order GetAllMatchedEntry returns the rows. GetOtherStageIdList starts from the same _GetVaildStageList result and has the same property. CreateAll walks the entries by index and adds one model per entry, so it also follows the master. Nothing in these three paths sorts by DisplayOrder.

That makes the order of rows in the master data the real display order, whatever the column says. If someone appends a stage at the end of the master and gives it a low DisplayOrder, it still comes last. A caller that holds models can probably sort them afterwards, but a caller of GetOtherStageIdList only gets a list of uint values and has nothing left to sort by. The repository holds the rows with both the ID and the order, so this is the natural place for it.

I don't want to simply start sorting for everyone. The story list service calls CreateByWorldId with a world and a time, the result service turns the output of GetOtherStageIdList into an array, and the debug menu calls CreateAll with no arguments. Any of them may depend on the present sequence without saying so, so the new order has to be something a caller asks for.

For the request itself I prefer a small enum, StageSortOrder, over a bool. A call ending in a bare true says nothing at the call site, while StageSortOrder.DisplayOrder reads as what it does. Master is the first member and so the zero value, which means a default value of the enum also stands for today's behaviour. I nest it inside the repository because it only has meaning for these lists.

Each of the three public list methods keeps its current signature and passes StageSortOrder.Master to an overload that takes the order as its last argument. An optional parameter would be shorter, but CreateAll is an override and its signature has to match the base, so it needs an overload anyway. Having all three methods work the same way is worth a few extra lines, and existing calls keep binding to the methods they bind to now.

The sorting goes in one private method, _SortEntryList, used by both _GetVaildStageList and CreateAll. It sorts by WorldId and then by DisplayOrder. In a list for one world the first key is the same for every row, so only DisplayOrder matters. In the full list the first key is essential: display orders probably restart in each world, and sorting on that column alone would interleave the stages of different worlds.

Take world 2 with three stages in period, held in the master as 10, 11 and 12 with display orders 3, 1 and 2. Today CreateByWorldId gives models for 10, 11, 12. With the new code the two-argument call still gives 10, 11, 12, because _SortEntryList hands the list straight back for Master. Asking for DisplayOrder gives 11, 12, 10.

With the same rows, GetOtherStageIdList with exceptStageId 11 gives 10 and 12 today, and the three-argument call keeps doing so. In display order it gives 12 and 10. The exclusion runs after the sort and only drops a single ID, so it can't disturb the sequence. The comment in that method gives the result as the list [10, 12], which would only hold for one of the two orders, so I reword it to name the remaining stages and leave the sequence to sortOrder.

For the full list, suppose the master also holds stage 20 after those three, in world 1 with display order 2. CreateAll gives 10, 11, 12, 20 today and continues to. In display order it gives 20 first, because world 1 sorts ahead of world 2, and then 11, 12, 10. Sorting on DisplayOrder alone would have put 20 among the stages of world 2.

I sort the rows rather than the finished models. The comment in CreateAll notes that an entry with ID 0 adds a null element, and a sort over models would have to dereference that null. Rows don't have this problem: the entry has its own WorldId and DisplayOrder, takes its place by them, and still becomes a null element as it does now. The list therefore has the same number of elements in either order.

Ties need a defined answer too, since two stages in a world can easily share a DisplayOrder. OrderBy and ThenBy are stable on in-memory sequences, so tied rows keep their master order. List.Sort gives no such promise, and it would reorder the list it is called on, which is another reason to stay with the LINQ calls this code already uses. I don't add the ID as a third key, because the master order is the more meaningful fallback.

CreateAll currently uses only Count and the indexer on what GetAllEntries returns. I keep to that and copy the entries into a plain list first, so _SortEntryList can take a List in both places without assuming more about that return type. In _GetVaildStageList the period test stays as it is and runs before the sort, so only rows in period are ordered and the choice of order can't affect which stages are valid.

One thing still has to be checked: the type of DisplayOrder. It is probably a number, in which case ThenBy does what everyone expects. If it were text, 10 would sort ahead of 2, and the key would need converting first. A value outside the two enum members, reachable only through a cast, is treated like Master, which seems a harmless outcome for a list.

Tests should pin down the example rows above: the old calls return 10, 11, 12 for the world and 10, 12 for the other stages, and the display-order calls return 11, 12, 10 and 12, 10. Further cases should cover two stages with an equal DisplayOrder keeping master order, a stage out of period staying absent in both orders, and a full list over two worlds where each world's stages stay together. An entry with ID 0 in the full list should still give a null element in either order.

@@ -4,6 +4,8 @@
  * both rows through _masterContext and hands them to _CreateByEntry, which puts a placeholder in
  * place of a missing text row. _GetVaildStageList picks a world's rows in period; CreateByWorldId
  * builds models from them, while GetOtherStageIdList returns their IDs without one given stage.
+ * CreateAll, CreateByWorldId and GetOtherStageIdList each have an overload taking a StageSortOrder;
+ * without it the rows keep the master's order. Only _SortEntryList applies DisplayOrder.
  */
 using MIDEFEN;
 
@@ -26,6 +28,22 @@
     public class StoryStageRepository : MasterDaoRepositoryBase<StoryStageMaster, StoryStageMasterEntry, StoryStageModel>
     {
         /// <summary>
+        /// stageリストの並び順
+        /// </summary>
+        public enum StageSortOrder
+        {
+            /// <summary>
+            /// マスタの並び順のまま
+            /// </summary>
+            Master = 0,
+
+            /// <summary>
+            /// ワールドID順、同じワールド内は表示順
+            /// </summary>
+            DisplayOrder = 1,
+        }
+
+        /// <summary>
         /// Holds the stage master and its text master; only the one-argument constructor sets it,
         /// as GetRepository does with MasterContextMap.Default.
         /// </summary>
@@ -90,15 +108,32 @@
         /// <returns>モデルリスト</returns>
         public override List<StoryStageModel> CreateAll()
         {
+            return CreateAll(StageSortOrder.Master);
+        }
+
+        /// <summary>
+        /// 並び順を指定して全件取得
+        /// </summary>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>モデルリスト</returns>
+        public List<StoryStageModel> CreateAll(StageSortOrder sortOrder)
+        {
             var allEntry = _masterContext.StoryStageMaster.GetAllEntries();
 
+            List<StoryStageMasterEntry> entryList = new List<StoryStageMasterEntry>();
+            for (int i = 0;i < allEntry.Count;i++)
+            {
+                entryList.Add(allEntry[i]);
+            }
+
             List<StoryStageModel> storyStageModelList = new List<StoryStageModel>();
 
-            // The list gets one element per master entry, in master order. Each ID is looked up
-            // again so its text row is joined, and an entry with ID 0 would add a null element.
-            for (int i = 0;i < allEntry.Count;i++)
-            {
-                storyStageModelList.Add(CreateById(allEntry[i].ID));
+            // The list gets one element per master entry, in the requested order. Each ID is looked
+            // up again so its text row is joined, and an entry with ID 0 would add a null element.
+            // Sorting the rows instead of the models keeps such a null out of the comparison.
+            foreach (var entry in _SortEntryList(entryList, sortOrder))
+            {
+                storyStageModelList.Add(CreateById(entry.ID));
             }
 
             return storyStageModelList;
@@ -178,9 +213,21 @@
         /// <returns>stage情報</returns>
         public List<StoryStageModel> CreateByWorldId(uint worldId, DateTime now)
         {
-            // Models come out in the order GetAllMatchedEntry returns the rows; DisplayOrder is
-            // not applied here.
-            var stageList = _GetVaildStageList(worldId, now);
+            return CreateByWorldId(worldId, now, StageSortOrder.Master);
+        }
+
+        /// <summary>
+        /// 並び順を指定して、ワールドごとのstageリストを取得
+        /// </summary>
+        /// <param name="worldId">ワールド</param>
+        /// <param name="now">現在の時刻</param>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>stage情報</returns>
+        public List<StoryStageModel> CreateByWorldId(uint worldId, DateTime now, StageSortOrder sortOrder)
+        {
+            // Models come out in the order of the rows: as GetAllMatchedEntry returns them for
+            // Master, or by their DisplayOrder when the caller asks for it.
+            var stageList = _GetVaildStageList(worldId, now, sortOrder);
 
             return stageList
                 .Select((entry) =>
@@ -198,14 +245,27 @@
         /// <returns>stageId</returns>
         public List<uint> GetOtherStageIdList(uint worldId, uint exceptStageId, DateTime now)
         {
-            var stageList = _GetVaildStageList(worldId, now);
+            return GetOtherStageIdList(worldId, exceptStageId, now, StageSortOrder.Master);
+        }
+
+        /// <summary>
+        /// 並び順を指定して、自身以外の指定したワールドのstageIdリストを取得
+        /// </summary>
+        /// <param name="worldId">ワールドID</param>
+        /// <param name="exceptStageId">自身</param>
+        /// <param name="now">現在の時刻</param>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>stageId</returns>
+        public List<uint> GetOtherStageIdList(uint worldId, uint exceptStageId, DateTime now, StageSortOrder sortOrder)
+        {
+            var stageList = _GetVaildStageList(worldId, now, sortOrder);
 
             return stageList
                 .Where((entry) =>
                     {
                         // Drops only the excluded stage. For example, world 2 with active stages
-                        // 10, 11 and 12 and exceptStageId 11 gives [10, 12], and an exceptStageId
-                        // outside the world removes nothing.
+                        // 10, 11 and 12 and exceptStageId 11 leaves 10 and 12, in the sequence
+                        // sortOrder gives them. An exceptStageId outside the world removes nothing.
                         return entry.ID != exceptStageId;
                     })
                 .Select((entry) =>
@@ -219,8 +279,9 @@
         /// </summary>
         /// <param name="worldId">ワールドID</param>
         /// <param name="now">現在の時刻</param>
+        /// <param name="sortOrder">並び順</param>
         /// <returns>stageリスト</returns>
-        private List<StoryStageMasterEntry> _GetVaildStageList(uint worldId, DateTime now)
+        private List<StoryStageMasterEntry> _GetVaildStageList(uint worldId, DateTime now, StageSortOrder sortOrder)
         {
             // The world match comes first, so the period test runs only on that world's rows.
             var entryList = GetAllMatchedEntry((StoryStageMasterEntry entry) =>
@@ -230,9 +291,33 @@
 
             // A stage counts as valid only when now falls within its StartDate to EndDate period,
             // read with the yyyy/MM/dd HH:mm:ss format.
-            return entryList
+            var validList = entryList
                 .Where(stage => DateTimeUtil.IsInPeriod(now, stage.StartDate, stage.EndDate, "yyyy/MM/dd HH:mm:ss"))
                 .ToList();
+
+            return _SortEntryList(validList, sortOrder);
+        }
+
+        /// <summary>
+        /// マスタデータのリストを指定の並び順にする
+        /// </summary>
+        /// <param name="entryList">マスタデータのリスト</param>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>並び替えたリスト</returns>
+        private List<StoryStageMasterEntry> _SortEntryList(List<StoryStageMasterEntry> entryList, StageSortOrder sortOrder)
+        {
+            if (sortOrder != StageSortOrder.DisplayOrder)
+            {
+                return entryList;
+            }
+
+            // WorldId comes first so that a list over several worlds keeps each world's stages
+            // together; within one world it changes nothing. The sort is stable, so stages that
+            // share a DisplayOrder keep their master order.
+            return entryList
+                .OrderBy(entry => entry.WorldId)
+                .ThenBy(entry => entry.DisplayOrder)
+                .ToList();
         }
     }
 }
